Cached images never leave the device. Each new login background or company logo address with a different file name adds another file to the app's personal folder, and the one it replaces stays there for good. Clearing the logo empties the stored values but also leaves the file behind. Superseded background and logo files should be removed automatically, including those already piled up, while the image in use is kept. An old background must stay until its replacement is really on disk. A path handed out earlier may therefore stop existing once its image has been replaced or cleared.

Both kinds of image are stored the same way. A file name is made from a fixed prefix, either background_ or whitelabel_, plus whatever follows the last slash of the URL, and it is placed in the folder that Environment.SpecialFolder.Personal gives. The server therefore decides the name, and a new picture published under a new name becomes a new file next to the old one. Nothing in the lines that build these names or switch to a new image looks at what was there before.

The clearing case is the plainest example. When DownloadWhiteLabelLogo receives an empty URL it sets Session.WhiteLabelLogoURL and Session.WhiteLabelLogoPath to an empty string and returns. Once that has happened the stored path no longer leads to the file, so the app has lost its only record of something it still keeps on the device. The switch to a new logo loses the old path in the same way, because it simply overwrites both values.

Take a background address ending in beach-l.jpg that is later followed by one ending in forest-r.jpg. Under the present lines the folder first holds background_beach-l.jpg and afterwards holds both that and background_forest-r.jpg, and the first one is never touched again. With the new lines, the next call to GetLoginBackground that finds the forest file on disk with an expiry in the future removes background_beach-l.jpg and leaves background_forest-r.jpg alone.

For logos, suppose the stored file is whitelabel_red.png and an empty URL arrives. Today the two Session values become empty and whitelabel_red.png remains. After the change the values are emptied in the same way, and then every file whose name starts with whitelabel_ is deleted. If instead a URL ending in blue.png arrives and downloads properly, Session moves to whitelabel_blue.png first and only then does whitelabel_red.png go.

One option is to remember the previous path and delete just that file at the moment of the switch. I decide against it because it only helps from the next replacement onwards: devices that have collected several images already would keep all of them. It also misses a file if the app stops between the switch and the delete. Sweeping by prefix and keeping one name needs no extra stored state and repairs both situations the next time it runs.

The timing for the background needs care. GetLoginBackground hands the cached path to its callback first and refreshes afterwards, so the login page may still be loading the old picture while the new one is on its way. If I delete right after the download, I risk pulling the file away from the page that was just given it. So I clean up only when the cached image is still current, which means the old file survives at least until a later call finds the replacement in place.

That rule also covers a failed refresh. If the new background never arrives, the later call finds no file at the stored path, goes to the refresh branch and deletes nothing. The condition I need is the exact opposite of the existing one: the present test refreshes when the file is missing, when BackgroundExpiry has no value, or when it is at or before DateTime.UtcNow. A lifted comparison with a null expiry is false, so fileExists together with an expiry greater than now says precisely the reverse, and the refresh can move to the else without changing when it happens.

Logos are simpler, since the login page asks for the path separately and a replacement arrives through DownloadWhiteLabelLogo, which UserController calls with the address from the service. There I clean up right after Session has been given the new values, inside the check that the file exists. A failed download therefore reaches neither the switch nor the sweep, and the old logo stays both referenced and present.

A URL equal to the current one does nothing at present, and its summary comment says so. For a company whose logo stays the same from now on, that would mean earlier leftovers are never reached, so I add a branch that sweeps while keeping the file at Session.WhiteLabelLogoPath. It still starts no download and leaves Session alone. The comment has to be reworded, because doing nothing would no longer be true, and the clearing case should mention the files as well.

The file to keep is best compared by name rather than by full path. Both image types live directly in one folder, so the name identifies the file, and a difference in how the folder part is written cannot cause the current image to be deleted. An ordinal comparison is enough, since the stored name and the name on disk come from the same string. When the logo is cleared I pass null as the path to keep; Path.GetFileName returns null for it, no file matches, and all logos go.

Errors must not spread. An exception escaping a thread-pool callback can bring the app down, so the cleanup has to catch its own failures and log them with DbController.AddError, as the workers here already do. I also want a catch around each single delete, so that one file that cannot be removed does not protect all the others. Whatever fails simply remains and is tried again at the next sweep.

Overlapping work deserves a thought. If two different logos are requested in quick succession, the sweep after the first could remove the partly written second one. The second worker then checks File.Exists, finds nothing and leaves Session on the first logo, so the next request with the second address differs from the stored one and downloads again. A sweep that removes a logo Session has just switched to probably heals as well, because the path lookup contains a fresh download for the stored URL. I accept that rather than introduce a lock around network downloads.

The prefixes now have to agree between the places that build names and the sweep that searches for them. A mismatch would silently stop the cleanup, or make it look for the wrong files, so I turn the two literals into constants and use them in all three file name expressions. The resulting names are identical to today's, which matters because paths already stored in Session must keep pointing at the existing files. The listing and deletes started from the caller's side go to a thread-pool worker, so that neither the login page nor the sign-in waits for them.

Tests should pin down which files survive. With two background files and a current expiry, only the one at Session.BackgroundPath should be left; with an expired or missing expiry, the call itself should remove neither. For logos I would check the cleared case, the unchanged address with an old leftover, a successful switch and a failed download, where the old file must remain. A file with another prefix in the same folder should survive every one of these, and because the sweeps may run on a worker the checks have to wait for them.

@@ -29,8 +29,59 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
+        /// <summary>
+        /// Every cached image name starts with one of these prefixes. The cleanup finds the files by
+        /// them, so names must always be built from the same constants.
+        /// </summary>
+        private const string BackgroundPrefix = "background_";
+        private const string WhiteLabelPrefix = "whitelabel_";
+
         public SystemController()
         {
+        }
+
+        /// <summary>
+        /// Runs RemoveOldImages on a thread-pool worker, so the caller does not wait for the disk.
+        /// </summary>
+        private static void QueueImageCleanup(string prefix, string keepPath)
+        {
+            ThreadPool.QueueUserWorkItem((s) => RemoveOldImages(prefix, keepPath));
+        }
+
+        /// <summary>
+        /// Deletes the cached images with the given prefix, except the one at keepPath. A null or
+        /// empty keepPath deletes them all. Failures are logged and never thrown.
+        /// </summary>
+        private static void RemoveOldImages(string prefix, string keepPath)
+        {
+            try
+            {
+                var folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // All images lie directly in this folder, so the name alone identifies the file.
+                var keepName = Path.GetFileName(keepPath);
+                foreach (var file in Directory.GetFiles(folder, prefix + "*"))
+                {
+                    if (string.Equals(Path.GetFileName(file), keepName, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        System.IO.File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One file that cannot be deleted does not stop the others. It is tried
+                        // again at the next cleanup.
+                        DbController.AddError(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DbController.AddError(ex);
+            }
         }
 
         public async Task<(string Desc, string Url)> CheckSystemStatus()
@@ -99,9 +150,16 @@
                     callback(Session.BackgroundPath, Session.BackgroundPosition);
                 }
 
+                // Older backgrounds are removed only while the cached one is current. During a
+                // refresh the page may still be loading the old file, and the new one may never
+                // arrive.
+                if (fileExists && Session.BackgroundExpiry > DateTime.UtcNow)
+                {
+                    QueueImageCleanup(BackgroundPrefix, Session.BackgroundPath);
+                }
                 // Refreshes when there is no cached file, no expiry, or the expiry has passed in
                 // UTC.
-                if (!fileExists || (!Session.BackgroundExpiry.HasValue || Session.BackgroundExpiry <= DateTime.UtcNow))
+                else
                 {
                     MasterService ms = new MasterService();
                     var db = await ms.GetBackground();
@@ -112,7 +170,7 @@
                     // before the first dot. For example, ".../beach-l.jpg" gives
                     // "background_beach-l", which ends in "-l", so the position is "l".
                     // "a.b-r.jpg" gives "background_a", so the position is "".
-                    var filename = "background_" + url.Substring(url.LastIndexOf("/") + 1);
+                    var filename = BackgroundPrefix + url.Substring(url.LastIndexOf("/") + 1);
                     var filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename);
                     var pos = filename.Split(".")[0].ToLower();
                     if (pos.EndsWith("-l"))
@@ -178,9 +236,11 @@
         }
 
         /// <summary>
-        /// An empty URL clears both logo values, and a URL equal to the current one does nothing. A
-        /// new URL downloads in the background, and Session switches to the new logo only once the
-        /// file exists, so a failed download leaves the old values untouched.
+        /// An empty URL clears both logo values and deletes the cached logo files. A URL equal to
+        /// the current one downloads nothing and only removes leftovers of earlier logos. A new URL
+        /// downloads in the background, and Session switches to the new logo only once the file
+        /// exists, so a failed download leaves the old values and the old file untouched. After the
+        /// switch the files of earlier logos are deleted.
         /// </summary>
         public void DownloadWhiteLabelLogo(string url)
         {
@@ -190,11 +250,13 @@
                 {
                     Session.WhiteLabelLogoURL = "";
                     Session.WhiteLabelLogoPath = "";
+                    // No logo is in use any more, so there is no file to keep.
+                    QueueImageCleanup(WhiteLabelPrefix, null);
                     return;
                 }
                 else if (url != Session.WhiteLabelLogoURL)
                 {
-                    var filename = "whitelabel_" + url.Substring(url.LastIndexOf("/") + 1);
+                    var filename = WhiteLabelPrefix + url.Substring(url.LastIndexOf("/") + 1);
                     var filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename);
                     // Exceptions inside this worker lambda are logged here, not by the surrounding try.
                     ThreadPool.QueueUserWorkItem(async (s) =>
@@ -209,6 +271,8 @@
                                 {
                                     Session.WhiteLabelLogoURL = url;
                                     Session.WhiteLabelLogoPath = filepath;
+                                    // Already on a worker, so the cleanup runs directly.
+                                    RemoveOldImages(WhiteLabelPrefix, filepath);
                                 }
                             }
                         }
@@ -217,6 +281,11 @@
                             DbController.AddError(ex);
                         }
                     });
+                }
+                else
+                {
+                    // The logo is unchanged, but files of earlier logos may still be on disk.
+                    QueueImageCleanup(WhiteLabelPrefix, Session.WhiteLabelLogoPath);
                 }
             }
             catch (Exception ex)
@@ -251,7 +320,7 @@
                     {
                         // Builds the same "whitelabel_" name as DownloadWhiteLabelLogo, so the new
                         // download lands where the earlier one would have been.
-                        var filename = "whitelabel_" + Session.WhiteLabelLogoURL.Substring(Session.WhiteLabelLogoURL.LastIndexOf("/") + 1);
+                        var filename = WhiteLabelPrefix + Session.WhiteLabelLogoURL.Substring(Session.WhiteLabelLogoURL.LastIndexOf("/") + 1);
                         var filepath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), filename);
                         using (HttpClientWithProgress client = new HttpClientWithProgress(Session.WhiteLabelLogoURL, filepath))
                         {
